In the Prinemex wire table, the step that fills missing E1 values is harder to follow than its one simple rule. It gathers wire numbers that nothing uses and rebuilds the whole table just to add one value. Make it state the rule plainly, with identical sheets.

The E1 step carries two pieces of ballast. At the top of the region, a list named tmp collects the 线号 of every row in wire_info, then Distinct is called on it and the result is thrown away. Distinct returns a new sequence and leaves the list alone, so that call does nothing, and the list feeds nothing further. A reader still has to work out whether deduplication matters here. Further down, the gap filling is written as a projection, although its lambda modifies p in place and returns the same p on both paths. The Select and the new StringTable around it suggest that rows are transformed, when all that happens is that some of them gain an E1.

I want the code to say just that: pick the rows that lack E1 and whose 线号 is a key in shortWires, and add the value to each. FindAll with the existing condition, followed by a short loop, does this. The rows have just been copied through ToDictionary, so adding a key to them directly is as safe as it was inside the lambda. I declare the loop variable with var so that Add acts on the table's own element, without a type conversion in between. Folding the rule into the copying expression would also work, but it would mix two separate concerns.

With shortWires mapping W1 to X5, a row with 线号 W1 and no E1 gets X5 under the present lines and under the new ones. A W1 row that already has E1 set to X2 keeps X2 in both. An E1 that is present but empty also stays empty, because the test is on the key and not on its value. A wire absent from shortWires gets no E1.

Row order is unaffected, since nothing is moved or replaced. The dropped list did read 线号 on every row, so a row without that key would have failed there; wire rows probably always carry it, but that is worth confirming. A test should pin the filled, already set, empty and unmapped cases.

@@ -150,13 +150,6 @@
 
             #region add E1 by shortWire info
 
-            List<string> tmp = new List<string>();
-            foreach (Fenbevia.StringPair row in wire_info)
-            {
-                tmp.Add(row["线号"]);
-            }
-            tmp.Distinct();
-
             // Maps every wire named in a short-circuit row to that row's E1. Example: 短路线号 "W1/W2"
             // with 搭接 "W3" and E1 "X5" maps W1, W2 and W3 to X5. Empty parts, such as those from
             // doubled slashes, are dropped.
@@ -187,20 +180,11 @@
                                     q => q).ToDictionary(
                                         k => k.Key, 
                                         k => k.Value)).ToList());
-            wire_info = new Fenbevia.StringTable(
-                            wire_info.Select(
-                                p => {
-                                    // An E1 already on the wire row is kept; the short-circuit
-                                    // value only fills a gap.
-                                    if ((!p.Keys.Contains("E1")) && (shortWires.Keys.Contains(p["线号"])))
-                                    {
-                                        p.Add("E1", shortWires[p["线号"]]);
-                                        return p;
-                                    }
-                                    return p;
-                                }
-                            ).ToList()
-                        );
+            // An E1 already on the wire row is kept; the short-circuit value only fills a gap.
+            foreach (var row in wire_info.FindAll(p => (!p.Keys.Contains("E1")) && (shortWires.Keys.Contains(p["线号"]))))
+            {
+                row.Add("E1", shortWires[row["线号"]]);
+            }
 
             #endregion
 
